The previous-period comment form loads its comment only at the moment a ParamCommentaireModale arrives. If the comment is changed elsewhere while the form is open, the user keeps reading the old text and has to have the form opened again to see the new one.

Users should be able to refresh the displayed comment from the form itself, with F5 or any control bound to the standard WPF refresh command. Refreshing should be unavailable until a comment has been requested, and it must leave the layout of the comment control as the user has it.

Today the form reacts to a single trigger. When the parameter event carries a ParamCommentaireModale, the handler casts it into a local variable, calls Module.ChargementModale with it and goes on to the format. Once the handler returns, the form itself keeps no reference to that parameter. So the form has no means of repeating the load: whoever wants a fresh comment must have the host send a parameter again. For something that stays open beside other work, this is a real gap, because the text on screen can grow stale without any remedy inside the form.

What is missing is therefore two things: a memory of what was last requested, and a gesture that asks for it again. For the memory I keep the parameter object itself in a private field, paramCourant. I could copy out the pieces that identify the comment, but the form does not know which members matter to the module, and ChargementModale already takes the whole object. Keeping the reference means a refresh makes exactly the call that the first load makes.

For the gesture I prefer NavigationCommands.Refresh over a KeyDown handler or a method of our own. It is the command WPF provides for this purpose, it carries F5 as its default gesture, and a host can put a button or menu item on it without learning anything specific to this form. A CommandBinding on the form catches the command as it bubbles up from the focused element, so F5 works while keyboard focus is inside the form. A KeyDown handler would give the key but no enabled state for a button. The cost is one extra import, System.Windows.Input.

The enabled state has to be honest. A newly constructed form only holds an empty comment entity and has received no parameter, so there is nothing to load again. The CanExecute handler answers true only when paramCourant is set and Module is not null. The null check on the module is cheap, and it matters because Module is just a cast over InternalModule. When the answer is false I do not mark the event as handled, so an enclosing element with its own refresh binding still gets its chance. WPF consults CanExecute before it runs the Executed handler, so that handler needs no second test.

I set the field before calling ChargementModale, not after. If the load throws, the parameter that failed is still the one the user asked for, and F5 then retries that one. Recording it only on success would make F5 go back to the earlier comment, which would be surprising. Right beside the assignment I call CommandManager.InvalidateRequerySuggested, because a parameter can arrive without any user input, and a button bound to the command could otherwise stay grey until the next click or keystroke. The requery is queued on the dispatcher, so calling it ahead of the load does no harm.

The format state deserves a deliberate decision. On arrival of a parameter, the format the caller supplied is applied to the comment control, and that remains so. On refresh I do not apply it again. The user may have rearranged the control since the form opened, and a request for newer text is no reason to throw that away. This is why the Executed handler calls the module directly and does not go back through the parameter handler, even though reusing that handler would look shorter.

Take a concrete sequence. A parameter A arrives with a format state, the user widens something in the control, then presses F5. With the present lines, the comment for A is loaded once and the form does nothing with F5, since it binds no command and has let go of A. With the new lines, paramCourant holds A, CanExecute gives true, ChargementModale receives A a second time, and the widened layout stays because no format is applied on that path.

A second case is a form that has just been constructed, with F5 pressed before any parameter. Nothing happens today, and nothing is loaded afterwards either: paramCourant is null, so CanExecute gives false and the module is not called. If a parameter of another type arrives after A, the handler's type test skips it, so paramCourant still holds A, which matches the comment on display. If A is followed by B, the field holds B and refresh loads B.

Two points still have to be checked outside this code. ChargementModale is probably safe to call twice with the same object, since a host can already send the same parameter again, but I want to confirm that it does not consume or alter it. I also want to know whether the module allows unsaved typing in this comment; it is probably consultation only, but if not, a refresh would likely replace that typing. It is worth confirming too that the application does not already give F5 another meaning around this form, because the inner binding would win while focus is here.

A test should pin down the enabled state before and after the first ParamCommentaireModale, and that executing the command calls the module with the most recent one. It should also check that a parameter of another type leaves the refresh target alone, and that the format is applied once per arrival and never on refresh. The handler reads Module when it runs, so replacing the module and then refreshing should load into the new one, and that is worth a case as well.

@@ -2,10 +2,12 @@
  * A WPF form that hosts a comment module and prepares it from a modal parameter. The constructor
  * builds the module, subscribes to parameter changes and gives the module an empty comment entity.
  * When a ParamCommentaireModale arrives, the module loads from it, and any saved format state is
- * applied to the comment control.
+ * applied to the comment control. The last ParamCommentaireModale is kept, so that the standard
+ * refresh command (F5) can load its comment again without touching the layout of the control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations
@@ -23,6 +25,12 @@
     public partial class CommentairePeriodePrecedenteForm : UIForm
     {
         /// <summary>
+        /// Dernier paramètre reçu, rechargé lors d'une actualisation
+        /// </summary>
+        /// <remarks>Null tant qu'aucun commentaire n'a été demandé</remarks>
+        private ParamCommentaireModale paramCourant;
+
+        /// <summary>
         /// Initialise le InternalModule
         /// </summary>
         private void InitializeModule()
@@ -30,6 +38,19 @@
             // The module lives in the base InternalModule field; the Module property below only
             // casts it to and from that field.
             this.InternalModule = (IUIModule)UIModuleFactory.CreateModule<CommentairePeriodePrecedenteModule>();
+        }
+
+        /// <summary>
+        /// Initialise les commandes prises en charge par le formulaire
+        /// </summary>
+        private void InitializeCommands()
+        {
+            // NavigationCommands.Refresh carries the F5 gesture by default, and a host can bind a
+            // button or a menu item to it without knowing this form.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                this.CommentairePeriodePrecedenteForm_RefreshExecuted,
+                this.CommentairePeriodePrecedenteForm_RefreshCanExecute));
         }
 
         /// <summary>
@@ -60,11 +81,37 @@
             // InternalModule and would be null otherwise.
             this.InitializeModule();
 
+            this.InitializeCommands();
+
             this.ParamChanged += this.CommentairePeriodePrecedenteForm_ParamChanged;
 
             // Each form starts with a fresh comment entity, which the module can replace when a
             // parameter is loaded.
             this.Module.CurrentEntity = new CommentairesCompteUI();
+        }
+
+        /// <summary>
+        /// Indique si le commentaire affiché peut être actualisé
+        /// </summary>
+        /// <param name="sender">objet à l'origine de l'événement</param>
+        /// <param name="e">données de l'événement</param>
+        private void CommentairePeriodePrecedenteForm_RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The event is not marked as handled here, so an enclosing element can still offer its
+            // own refresh while this form has nothing to load again.
+            e.CanExecute = this.paramCourant != null && this.Module != null;
+        }
+
+        /// <summary>
+        /// Actualisation du commentaire affiché
+        /// </summary>
+        /// <param name="sender">objet à l'origine de l'événement</param>
+        /// <param name="e">données de l'événement</param>
+        private void CommentairePeriodePrecedenteForm_RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the comment is loaded again. The format state of the parameter is not applied a
+            // second time, because the user may have changed the layout since it arrived.
+            this.Module.ChargementModale(this.paramCourant);
         }
 
         /// <summary>
@@ -78,6 +125,14 @@
             if (e.Param is ParamCommentaireModale)
             {
                 var param = (ParamCommentaireModale)e.Param;
+
+                // Kept before the load, so that a refresh retries this parameter if the load fails.
+                this.paramCourant = param;
+
+                // A parameter can arrive without any user input, in which case WPF would not
+                // re-evaluate the refresh command by itself.
+                CommandManager.InvalidateRequerySuggested();
+
                 this.Module.ChargementModale(param);
 
                 // The format is applied only when the caller supplied one; otherwise the comment
